The rule that guards user accounts always lets callers act on their own account, whatever permissions they hold. That suits everyday self-service, but some operations belong only to people trusted to manage users, even when the target is themselves. Let a route opt in to holding the caller's own account to the normal requirements, with a description that says so. Routes that don't opt in must behave as they do today.

PreventUnauthorizedAccessToOtherUsers compares the requested user Id with context.Principal.Id, ignoring case, and returns at once when they match. Nothing a route passes in can influence that: the constructor takes only the parameter name and whether the Id is optional. So a route can say where the target Id comes from, but it cannot say that acting on yourself deserves the same scrutiny as acting on somebody else. The exemption is a sensible default, and what is missing is a way to choose otherwise for a particular operation.

I add a third constructor argument, ownAccountIsExempt, defaulting to true, and make the early return depend on it. A separate rule class for the stricter case would have to repeat the target handling, and the two could drift apart. A settable property is also possible, since the class already has injected ones, but those are dependencies, whereas this is a choice made per route and belongs next to userIdIsOptional in a readonly field. Putting it last with a default keeps positional calls valid: ApiKeysNancyModule passes "userId", false and UsersNancyModule passes "id" alone or "userId", true, and all of these keep the exemption. UserPermissionsNancyModule names its arguments userIdRouteParameter and allowSystemAdmin, which this constructor does not declare; that mismatch exists already and has to be looked at separately.

Take a caller whose Id is Users-42, who lacks UserEdit, and a request for users-42. Today the case-insensitive comparison succeeds and the rule returns without objection. With the default the result is identical. With ownAccountIsExempt set to false the condition is false before the Ids are even compared, so the request carries on to the point where the caller must be authorized for users, and I expect it to be refused there for want of UserEdit. A request by Users-42 for Users-7 does not match in either mode, so it takes the same path as now.

The description has to follow the setting. The present sentence speaks of working with other users, which would mislead anyone held back from their own account. I keep that text unchanged for the default and use a second wording, which mentions your own account, only when the exemption is off. The class summary says acting on yourself is always allowed, which stops being true, so it needs rewording, as does the comment above the comparison. The new argument also leaves userIdIsOptional alone: the two answer different questions, and a route may combine them.

Tests should pin down both modes for a matching Id, including one that differs only in case: allowed without UserEdit by default, refused without it when the exemption is off, and allowed with it. I would also assert the default Description word for word, and check that the stricter mode returns the other text.

@@ -11,24 +11,34 @@
 namespace CalvaDor.Web.Infrastructure.Security
 {
     /// <summary>
-    /// Checks access to another user's account. Acting on yourself is always allowed. Otherwise the
-    /// caller needs UserEdit, and also AdministerSystem when the target user is a system
-    /// administrator.
+    /// Checks access to another user's account. Acting on yourself is allowed by default, but a
+    /// route can ask for your own account to be treated like any other. Otherwise the caller needs
+    /// UserEdit, and also AdministerSystem when the target user is a system administrator.
     /// </summary>
     public class PreventUnauthorizedAccessToOtherUsers : IAuthorizationRule
     {
         private readonly string userIdParameterName;
         private readonly bool userIdIsOptional;
+        private readonly bool ownAccountIsExempt;
 
-        public string Description => "To work with other users you must be granted the UserEdit permission. To work with a system administrator you also must be a system administrator.";
+        public string Description => ownAccountIsExempt
+            ? "To work with other users you must be granted the UserEdit permission. To work with a system administrator you also must be a system administrator."
+            : "To work with any user, including your own account, you must be granted the UserEdit permission. To work with a system administrator you also must be a system administrator.";
 
         /// <summary>
         /// userIdParameterName names the request parameter that holds the target user Id.
+        /// ownAccountIsExempt decides whether callers may act on their own account without any
+        /// further permission. Pass false for operations that are reserved for people who are
+        /// trusted to manage users, even when the target is themselves.
         /// </summary>
-        public PreventUnauthorizedAccessToOtherUsers(string userIdParameterName, bool userIdIsOptional = false)
+        public PreventUnauthorizedAccessToOtherUsers(
+            string userIdParameterName,
+            bool userIdIsOptional = false,
+            bool ownAccountIsExempt = true)
         {
             this.userIdParameterName = userIdParameterName;
             this.userIdIsOptional = userIdIsOptional;
+            this.ownAccountIsExempt = ownAccountIsExempt;
         }
 
         /// <summary>
@@ -54,8 +64,9 @@
                     $"For the {GetType().Name} rule to be effective, we need to resolve a sensible UserId from the rule context. The parameter '{userIdParameterName}' resolved to '{userId}'. Please contact the Octopus support team for help. This is our mistake and we need to fix it.");
             }
 
-            // If you're touching your own account, you're allowed to do that
-            if (userId.Equals(context.Principal.Id, StringComparison.OrdinalIgnoreCase))
+            // If you're touching your own account, you're allowed to do that, unless this route
+            // holds your own account to the same requirements as everyone else's
+            if (ownAccountIsExempt && userId.Equals(context.Principal.Id, StringComparison.OrdinalIgnoreCase))
                 return;
 
             // The caller principal must be unlimitedly authorized for users.
